In the float element, the two getters that can take their answer from somewhere else both wrap the fallback in an else branch, and the head control point getter writes the same sideways distance out twice as a bare number. Make both read as a simple choice with an unnested fallback, and state the distance once. Results must stay exactly as they are for every caller.

Two getters here have the same shape. GetHeadControlPoints hands over to connectionKE when that is set and otherwise works out two points around its own head. GetFloatLineEndpoint returns HeadPoint when there is one and otherwise builds a fresh GA_GridPoint. In both, the part that belongs to the float itself sits inside an else block after a branch that has already settled the answer, so the nesting tells the reader nothing. The first getter also spells 0.25f twice, once negated. Nothing ties the two literals together, so someone tuning the distance could change one and leave the control points lopsided around the head.

I want each getter to deal with the borrowed answer first and leave, then do its own work at the method's base level. For the control points that means a return right after the call on connectionKE. Both out parameters are assigned by that call, so leaving there is legal. The distance becomes a private constant, HeadControlOffset, placed next to the only method that uses it. A literal inside the method would also work, but a documented constant gives the number a meaning and one place to change it. I keep it private because nothing outside needs it.

For GetFloatLineEndpoint, a null-coalescing return would be shorter still. I prefer to keep the explicit null != test: the ?? operator ignores any overloaded comparison on the type, and whether GA_GridPoint has one would still have to be checked. The explicit test avoids the question and matches the other getter. The remark about lines being directed from P1 to P2 stays with the constructor call, on its own line above it. I also leave the additions as additions with a negated constant and do not switch to subtraction, since the present code only relies on the + operator of FloatVector2d.

Take a head at (4,2) with connectionKE null. Today the left point is the head plus (-0.25, 0), giving (3.75,2), and the right one is (4.25,2). With the constant the operands are the same floats, so the results are the same two points. With connectionKE set, both versions return whatever that element reports and never call HeadCoordinates. For the endpoint, with HeadPoint null, KnitCol 4 and HeadY 2, both versions call the constructor with null, 4, 2, KnitRow and 4, and two calls still yield two distinct instances. With HeadPoint set, that very instance comes back.

No signature changes, so callers need no attention. PatternRenderer only asks whether an element is a GA_KnittingElementFloat, and that answer is unaffected. A test should pin all four paths: the (3.75,2) and (4.25,2) pair without a connection, the connected element's points when there is one, the same HeadPoint instance when it is set, and separate new points on repeated calls when it is not. The existing summaries remain true as written.

@@ -38,6 +38,11 @@
         }
 
         /// <summary>
+        /// Horizontal distance from the head to each of the float's own head control points.
+        /// </summary>
+        private const float HeadControlOffset = 0.25f;
+
+        /// <summary>
         /// Without connectionKE, a head at (4,2) gives left (3.75,2) and right (4.25,2).
         /// </summary>
         public override void GetHeadControlPoints(out FloatVector2d leftControlPoint, out FloatVector2d rightControlPoint)
@@ -45,13 +50,12 @@
             if (null != connectionKE)
             {
                 connectionKE.GetHeadControlPoints(out leftControlPoint, out rightControlPoint);
+                return;
             }
-            else
-            {
-                FloatVector2d c = HeadCoordinates();
-                leftControlPoint = c + new FloatVector2d(-0.25f, 0);
-                rightControlPoint = c + new FloatVector2d(0.25f, 0);
-            }
+
+            FloatVector2d head = HeadCoordinates();
+            leftControlPoint = head + new FloatVector2d(-HeadControlOffset, 0);
+            rightControlPoint = head + new FloatVector2d(HeadControlOffset, 0);
         }
 
         /// <summary>
@@ -64,10 +68,9 @@
             {
                 return HeadPoint;
             }
-            else
-            {
-                return new GA_GridPoint(null, KnitCol, HeadY, KnitRow, KnitCol);  // sadly, lines are directed from P1 to P2.
-            }
+
+            // sadly, lines are directed from P1 to P2.
+            return new GA_GridPoint(null, KnitCol, HeadY, KnitRow, KnitCol);
         }
 
         /// <summary>
